Calling PreparePlaceholders on a LettersWidget that already has slots builds a second set of tiles in front of the first. Preparing three slots twice leaves six tiles on screen, with no dot where the two sets meet and already collected letters pushed to the right. A repeated call should leave one row with the requested number of slots, growing or shrinking as needed, and should never drop letters already collected. Preparing zero slots should also not count as having a row, so that a later AddLetter can still build one.

PreparePlaceholders treats every call as the first one. Its loop starts at i = 0 whatever the row already holds, takes a tile for every slot up to count, and places it at sibling index i. On an empty widget that is right. On a widget with slots it inserts a fresh set at the front of the children and pushes the old set behind it, because neither spawnedLetters nor preparedPlaceholders is consulted before building.

With count 3 on an empty row, i takes 0, 2 and 4, giving letters at those indices and dots at 1 and 3. A second call with 3 does the same again, so the first set slides to indices 5 to 9. There are now six tiles, and the new last letter at 4 touches the old first letter at 5 without a dot, since the present condition skips the dot after the last letter of each pass. The tile list probably still has the old set first, so the next collected letter would land in the fourth visible tile instead of the first.

The method should therefore mean "make the row this long". Calling Clear at the top would be the shortest way, but Clear resets index, so letters the player has collected would vanish whenever the length is prepared again. Returning early when preparedPlaceholders is true would keep them, but would ignore a different count. Resizing honours both, with the target length being the larger of count and index, so a filled slot is never taken away.

Growing means starting the loop at the current number of letters times spacesCount. The dot then has to come before its letter instead of after it, because the row's old last letter has no dot behind it. For i above 0 the dot goes to i-1 and the letter to i. Going from 3 slots to 5, i takes 6 and 8, so dots land at 5 and 7 and letters at 6 and 8. From empty with count 3 the result is what it is today: letters at 0, 2, 4 and dots at 1, 3.

Shrinking needs surplus tiles deactivated and queued, and their dots destroyed, which is what Clear does for the whole row. I want one routine for both, with Clear asking for zero slots. It hands tiles to the pool in row order, as Clear does now. Going from 5 slots to 3 keeps two dots, so the dot behind the third letter goes too. At zero the dot count has to be clamped, because one less than zero is no valid position. Destroy is deferred, so a dying dot can still be a child when the row grows again in the same frame, but explicit sibling indices push such leftovers behind the row.

The flag also needs care. Today it becomes true even when count is 0 and nothing is built. AddLetter probably relies on it to decide whether to build slots, so an empty prepared row would leave it without a tile to fill. Setting the flag only when the target length is above zero fixes that. A negative count still builds nothing on an empty row, since index is at least 0.

Tiles that stay in the row are left as they are, including their colours and shining; only slots added by the call get the inactive background and shining turned off. The mediator calls ShowWord with the collected string and the current word's length. That path probably clears first, so it should take the empty-row case and look the same as before.

Tests should prepare 3 twice and expect three letters and two dots, go from 3 to 5 and back and check sibling order, and prepare 1 after two letters are collected and expect both to remain. One more should prepare 0, then add a letter with a word length of 5, and expect five slots with the first filled. Dot counts have to be read after a frame, because of the deferred Destroy.

@@ -58,19 +58,7 @@
         
         public void Clear()
         {
-            foreach (var letter in spawnedLetters)
-            {
-                letter.gameObject.SetActive(false);
-                pool.Enqueue(letter);
-            }
-            
-            foreach (var dot in spawnedDots)
-            {
-                Destroy(dot);
-            }
-            
-            spawnedLetters.Clear();
-            spawnedDots.Clear();
+            TrimSlots(0);
             
             // Resetting index and the flag makes the next AddLetter or ShowWord start from an
             // empty row.
@@ -80,12 +68,23 @@
 
         public void PreparePlaceholders(int count)
         {
-            // Letters take the even sibling indices and dots the odd ones. For count 3 the loop
-            // visits i = 0, 2, 4, putting letters at 0, 2, 4 and dots at 1 and 3, with no dot
-            // after the last letter.
+            // Collected letters stay in place, so the row never gets shorter than index.
+            int slotsCount = Mathf.Max(count, index);
+            TrimSlots(slotsCount);
+
+            // Letters take the even sibling indices and dots the odd ones. For count 3 on an empty
+            // row the loop visits i = 0, 2, 4, putting letters at 0, 2, 4 and dots at 1 and 3. An
+            // existing row continues after its last letter, so each dot goes before its letter.
             int spacesCount = 2; // one dot + one space 
-            for (var i = 0; i < count*spacesCount; i+=spacesCount)
+            for (var i = spawnedLetters.Count*spacesCount; i < slotsCount*spacesCount; i+=spacesCount)
             {
+                if (i > 0)
+                {
+                    var dot = Instantiate(DotTemplate, transform);
+                    dot.transform.SetSiblingIndex(i-1);
+                    spawnedDots.Add(dot);
+                }
+
                 var letter = GetAvailableLetterObject();
                 letter.EnablePlaceholder(true);
                 letter.gameObject.SetActive(true);
@@ -96,15 +95,8 @@
                 letter.SetLetterColor(LetterColor);
                 letter.SetLetterShadowColor(LetterShadowColor);
                 letter.EnableShining(false);
-                
-                if (i < count*spacesCount - spacesCount)
-                {
-                    var dot = Instantiate(DotTemplate, transform);
-                    dot.transform.SetSiblingIndex(i+1);
-                    spawnedDots.Add(dot);
-                }
             }
-            preparedPlaceholders = true;
+            preparedPlaceholders = slotsCount > 0;
         }
 
         public void EnableShining(bool isEnabled)
@@ -115,6 +107,29 @@
             }
         }
         
+        private void TrimSlots(int slotsCount)
+        {
+            if (slotsCount >= spawnedLetters.Count)
+            {
+                return;
+            }
+
+            for (var i = slotsCount; i < spawnedLetters.Count; i++)
+            {
+                spawnedLetters[i].gameObject.SetActive(false);
+                pool.Enqueue(spawnedLetters[i]);
+            }
+            spawnedLetters.RemoveRange(slotsCount, spawnedLetters.Count - slotsCount);
+
+            // There is one dot fewer than letters, and none at all for an empty row.
+            int dotsCount = Mathf.Max(slotsCount - 1, 0);
+            for (var i = dotsCount; i < spawnedDots.Count; i++)
+            {
+                Destroy(spawnedDots[i]);
+            }
+            spawnedDots.RemoveRange(dotsCount, spawnedDots.Count - dotsCount);
+        }
+
         private UILetter GetAvailableLetterObject()
         {
             UILetter letterObj;
